The Bluetooth handler contract is hard to read because related members are scattered. The Disconnected event sits apart from the other events, finding and reconnecting a device come after the Wi-Fi members, and the Wi-Fi queries are broken up by unrelated operations. Some documentation tags are empty, and the fallback for the current Wi-Fi name goes through an await that achieves nothing.

Please tidy the contract so that each concern reads in one place, without empty documentation or needless asynchronous steps. Every member must keep its name, signature, defaults and results, so that implementers and callers carry on untouched.

This interface is the one place where someone learns what a Bluetooth handler has to do, and at present its order works against that. Disconnected opens the interface alone, then come three state properties, split by a blank line, and only then NewDevices and its neighbours. Anyone looking for the events a handler raises finds most of them together and can easily miss the one declared above the properties.

The same thing happens further down. IsDeviceFoundAsync and ReconnectInstrumentAsync take a device ID and a token and are about finding and reaching an instrument, yet they follow CurrentGetNetworks and run straight into GetWiFiPasswordAsync. RemoveUserDialog then sits between reading a Wi-Fi password and setting the hotspot password. The likely cause is simply that members were appended as they were needed, so the sequence records growth and not meaning.

The only logic here is the default body of GetCurrentWiFiAsync. It is marked async and awaits Task.FromResult(string.Empty), only to hand the same string back inside another task. Nothing in it is asynchronous: the awaited task is already complete, so the method never suspends. Returning Task.FromResult(string.Empty) directly says the same in one expression. The async modifier is not part of the signature, so an implementer that supplies its own version still matches the member exactly.

Two examples show that the outcome holds. For an implementer that does not override the member, the present body yields a completed task whose result is string.Empty, and the direct form yields a completed task whose result is string.Empty as well. For an implementer whose own version returns "Lab", the default is never run, and awaiting the member through the interface gives "Lab" in both cases. IxvolioService awaits this member with ConfigureAwait(false), which works equally on either task. The comment about an empty result possibly meaning "not implemented" therefore stays true and travels with the member.

For the layout I put the state properties together, followed by Disconnected beside NewDevices. IsDeviceFoundAsync goes just ahead of ConnectToBluetooth, next to the scan operations, and ReconnectInstrumentAsync directly after it. GetCurrentWiFiAsync comes before GetSsidListAsync, so the current network and the available networks are read side by side, and the two password members follow CurrentGetNetworks. RemoveUserDialog fits none of these groups, so it stands alone at the end; I prefer that to guessing at a relationship its name does not prove.

The other route would be to split the contract into smaller interfaces for scanning, connecting and Wi-Fi, with this one inheriting from them. That would make the groups formal, but it is not free: a class that implements a member explicitly under this interface's name would stop compiling once the member is declared on a parent, and reflection over this type alone would no longer find it. The problem is readability, so I keep all members declared here and rely on order and blank lines.

The documentation needs a light touch only. The param tags on ConnectToNetwork and the returns tag on GetSsidListAsync are empty and tell a reader nothing, so they go, while both summaries keep their wording. ConnectToNetwork says that ssid and PW must be provided although both parameters default to empty strings. That is awkward, but taking the defaults away could break a call that relies on them, so the signature stays as it is.

Declaration order has no effect on how C# callers or implementing classes bind to an interface, so nothing else in the program should need to change. The build is the main check, because every implementer has to satisfy the same set of members. One small test is worth having: a minimal implementer that leaves GetCurrentWiFiAsync alone, used through the interface, should return a task that is already completed and holds string.Empty. A second implementer that overrides the member should have its own value returned.

@@ -16,13 +16,11 @@
 {
     public interface IBluetoothHandlerService
     {
-        event EventHandler<DeviceEventArgs> Disconnected;
-
         BluetoothStates CurrentBluetoothState { get; }
         NetworkParameters CurrentNetworkParameters { get; }
-
         bool IsInCommand { get; }
 
+        event EventHandler<DeviceEventArgs> Disconnected;
         event EventHandler<NewDevicesEventArgs> NewDevices;
         event EventHandler<DoneEventArgs> Done;
         event EventHandler<PairingResultEventArgs> PairingResult;
@@ -30,43 +28,39 @@
         void StartScan(CancellationToken token);
         void StopScan();
         void RefreshScan();
+        Task<bool> IsDeviceFoundAsync(string deviceID, CancellationToken token);
+
         void ConnectToBluetooth(string deviceName);
+        Task ReconnectInstrumentAsync(string deviceID, int delay, CancellationToken token);
         Task DisConnectAsync();
         Task StopNotificationsAsync();
         void DoPairing(string id, string name);
         Task ChangeToAirplaneModeAsync();
         void ChangeToHotspot();
         void ChangeToNetwork();
+
         /// <summary>
         /// Connect to the provided network, ssid and PW must be provided
         /// </summary>
-        /// <param name="ssid"></param>
-        /// <param name="pw"></param>
         void ConnectToNetwork(string ssid = "", string pw = "");
-
-
-        /// <summary>
-        /// The current list of available wifis
-        /// </summary>
-        /// <returns></returns>
-        Task<string[]> GetSsidListAsync();
-
-        void CurrentGetNetworks();
-
-        Task<bool> IsDeviceFoundAsync(string deviceID, CancellationToken token);
-        Task ReconnectInstrumentAsync(string deviceID, int delay, CancellationToken token);
-        Task<string> GetWiFiPasswordAsync(string ssid);
-        void RemoveUserDialog();
-        Task<bool> SetHotspotPasswordAsync(string newPassword);
 
         /// <summary>
         /// Default interface implementation: an implementer that does not override it returns an
         /// already completed task holding an empty string, so an empty result may only mean the
         /// member is not implemented.
         /// </summary>
-        async Task<string> GetCurrentWiFiAsync()
-        {
-            return await Task.FromResult(string.Empty);
-        }
+        Task<string> GetCurrentWiFiAsync() => Task.FromResult(string.Empty);
+
+        /// <summary>
+        /// The current list of available wifis
+        /// </summary>
+        Task<string[]> GetSsidListAsync();
+
+        void CurrentGetNetworks();
+
+        Task<string> GetWiFiPasswordAsync(string ssid);
+        Task<bool> SetHotspotPasswordAsync(string newPassword);
+
+        void RemoveUserDialog();
     }
 }
